The block, monster, boss and gate records carry live values such as hit points and a spawn countdown, but they say nothing about how those values change. Any code that hits a block or runs a gate has to do the arithmetic on the public fields itself, so clamping, "destroyed by this hit", wear level and countdown restarts can drift apart. We want the records to take damage, report how worn they are, let a block name the image for its wear, and let a gate count down to its next spawn. Existing fields and starting values must keep working as they do today.

The records here are plain holders of state. A gate has a public remainSpwanTime, a monster has hp and maxHP, and a block has isRemoveBlock beside its scene item, but none of them has a member that moves those values forward. The gate constructor is one place with a rule in it: it draws the first countdown from Random.Range (5f, 10f), with the two limits written as bare numbers. Whoever needs a second countdown has to know those numbers or choose others.

The same gap exists for hit points. Callers work on the raw numbers: GameBlockManager tests currentHP <= 0 and separately looks at isRemoveBlock, and GameBossItem tests hp <= 0 for itself. Such comparisons are easy to write, but the questions around them are not settled anywhere in the records: may hit points go below zero, what does a hit on something already down mean, and which of several hits is the one that counts as the kill.

The third question matters most. Score, drops and removal should follow from one hit only. If a ball and an explosion reach the same block in one frame, a plain "hp is zero or less" test is true for both of them. So I want the damage operation to answer true only for the hit that brings the record down, and false for every hit before and after it.

Blocks, monsters and bosses spell their hit points differently: a block has currentHP and maxHP, a monster hp and maxHP, a boss hp and maxHp. Renaming them to match would break callers. A common base class does not fit either, since blocks already derive from BaseTileData. A small interface, IHitPointData, bridges the names, and the rules sit once in the static class HitPointRule as extension methods. Three copies of the same subtraction would be exactly the drift I am trying to prevent.

RemainHP and TotalHP are explicit interface implementations. The records already expose these numbers as fields, and a second public spelling of the same value would invite confusion. It also keeps the member list that GameMoveBlockData inherits from BaseBlockData small. IsAlive is public, because callers have a real use for it and no field says it directly.

IsAlive is where the block differs from the other two. A monster or boss is alive while hp is above zero. A block also has isRemoveBlock, which says it has been destroyed or deleted, and that can probably happen without its hit points being used up. So the block requires both currentHP > 0 and isRemoveBlock being false. TakeDamage never sets isRemoveBlock, because removing the block from the scene remains the job of whoever manages it.

Take a block with 3 of 3 hit points that receives 5 damage. Today the record offers nothing, and a caller that subtracts directly leaves currentHP at -2; another such hit takes it to -7 and still passes a "zero or less" test. With the new rule the first call stores 0 and returns true, and the second finds IsAlive false, stores nothing and returns false. A hit of 1 on the fresh block stores 2 and returns false.

Damage of zero or less is ignored, so a negative number cannot act as healing by accident. A record whose total is zero or less needs care too, because both the rate and the wear step divide by it. GetHPRate returns 0 there and GetDamageStep returns 0, so neither divides by zero. The rate is clamped between 0 and 1, which also covers a caller that still subtracts by hand and leaves a negative value behind. A monster with 4 of 10 left reports 0.4.

GetDamageStep divides the lost hit points into equal steps, with 0 for intact and stepCount - 1 as the most worn. With a total of 3 and three steps, 3 left gives 0, 2 left gives 1, and 1 left gives 2; at 0 left the raw result is 3 and the clamp holds it at 2. With a total of 10 and three steps, 9 left still gives 0, since one lost point is less than a third. Integer division is enough, and it avoids rounding surprises at the boundaries.

The block builds GetDamageImage on that step, using the length of listImage. This rests on an assumption: that the list runs from the intact picture to the most worn one. A list of images on something with hit points probably means that, but the tables should be checked before the drawing code switches to it. A list with a single entry always gives that entry, and a missing or empty list gives null. The method only reads the list, so sharing it between blocks does no harm.

For the gate I name the two limits as constants and move the draw into ResetSpwanTime, which the constructor calls. The first countdown therefore still comes from a single draw over 5 to 10 seconds. UpdateSpwanTime subtracts the elapsed time, returns false while anything is left, and otherwise draws a new countdown and returns true. With 0.01 seconds left and a frame of 0.02, the value reaches about -0.01, a new countdown begins and the caller is told to spawn once.

Two choices in the countdown deserve a comment in the code. Only a record with isOrigin set counts down: a gate has a size, and the other tiles it covers probably get records of their own, so letting each of them tick would multiply the spawns. Also, a very long frame yields one spawn, not several, and the overshoot is dropped. After a stall, a burst of monsters from every gate would be worse than a small delay.

I leave the boss's spwanMonsterTime alone. Nothing in its name says whether it counts up or down, and a wrong guess would change how the boss behaves. None of the existing fields changes name or type, so code that subtracts by hand or resets remainSpwanTime itself goes on working, and managers can move over to the new methods one at a time.

A test should pin the single true from TakeDamage: a lethal hit followed by another, and a block with isRemoveBlock set while hit points remain, which must return false and keep its value. It should cover damage of 0 and -1, the step table for a total of 3 with three steps, and a total of 0. For the gate, it should check that a fresh countdown lies between the two limits, that a zero delta changes nothing, that an expired countdown returns true once and restarts, and that a record without isOrigin never fires.

@@ -4,6 +4,9 @@
  * definition where one is needed. Bar, ball, monster and boss records keep live values next to
  * their scene item. Block records point to the same image and explosion lists as their BlockData
  * instead of copying them.
+ * Records with hit points (blocks, monsters, bosses) implement IHitPointData and share the damage
+ * rules in HitPointRule. A monster gate runs its own spawn countdown. Scene work such as removing
+ * items, scoring and dropping stays with the callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,65 @@
 	public TILE_TYPE tileType;
 }
 
-public class BaseBlockData : BaseTileData {
+/// <summary>
+/// A record whose hit points can be worn down. The rules are in HitPointRule.
+/// </summary>
+public interface IHitPointData {
+	int RemainHP { get; set; }
+	int TotalHP { get; }
+
+	/// <summary>
+	/// False once the record can no longer take damage.
+	/// </summary>
+	bool IsAlive { get; }
+}
+
+/// <summary>
+/// Damage rules shared by every record with hit points.
+/// </summary>
+public static class HitPointRule {
+
+	/// <summary>
+	/// Takes damage off the record, never going below 0. Returns true only for the hit that
+	/// brings the record down, so the caller can score, drop and remove exactly once.
+	/// </summary>
+	public static bool TakeDamage(this IHitPointData data, int damage) {
+		// A record that is already down stays as it is, and negative damage does not heal.
+		if (!data.IsAlive || damage <= 0) {
+			return false;
+		}
+
+		data.RemainHP = Mathf.Max(0, data.RemainHP - damage);
+		return !data.IsAlive;
+	}
+
+	/// <summary>
+	/// Share of hit points left, from 0 to 1. A record without any total gives 0.
+	/// </summary>
+	public static float GetHPRate(this IHitPointData data) {
+		if (data.TotalHP <= 0) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)data.RemainHP / data.TotalHP);
+	}
+
+	/// <summary>
+	/// Splits the lost hit points into equal steps. 0 is intact and stepCount - 1 is the most
+	/// worn step.
+	/// </summary>
+	public static int GetDamageStep(this IHitPointData data, int stepCount) {
+		if (data.TotalHP <= 0 || stepCount <= 1) {
+			return 0;
+		}
+
+		int lostHP = data.TotalHP - data.RemainHP;
+		// With nothing left the division gives stepCount itself, so hold it at the last step.
+		return Mathf.Clamp(lostHP * stepCount / data.TotalHP, 0, stepCount - 1);
+	}
+}
+
+public class BaseBlockData : BaseTileData, IHitPointData {
 	public List<BLOCK_EXPLOSION_TYPE> listExplosion;
 	public List<string> listImage;
 
@@ -42,6 +103,34 @@
 	public bool isRemoveBlock = false; 
 
 	public BaseGameBlockItem blockItem;
+
+	int IHitPointData.RemainHP {
+		get { return currentHP; }
+		set { currentHP = value; }
+	}
+
+	int IHitPointData.TotalHP {
+		get { return maxHP; }
+	}
+
+	/// <summary>
+	/// A block can be removed while it still has hit points, so both are checked.
+	/// </summary>
+	public bool IsAlive {
+		get { return currentHP > 0 && !isRemoveBlock; }
+	}
+
+	/// <summary>
+	/// Image name for the current wear. listImage is read as running from intact to most worn.
+	/// Returns null when the block has no images.
+	/// </summary>
+	public string GetDamageImage() {
+		if (listImage == null || listImage.Count == 0) {
+			return null;
+		}
+
+		return listImage[this.GetDamageStep(listImage.Count)];
+	}
 }
 
 public class GameMonsterGateData : BaseTileData {
@@ -60,6 +149,10 @@
 	public GameMonsterGateItem gateItem;
 
 	// ---------
+	// Every spawn countdown is drawn from this range, in seconds.
+	public const float MIN_SPWAN_TIME = 5f;
+	public const float MAX_SPWAN_TIME = 10f;
+
 	public float remainSpwanTime;
 
 	public GameMonsterGateData(TableMapMonsterGateData tableData, MonsterGateData gateData, bool isOrigin) {
@@ -73,11 +166,37 @@
 		this.spwanMonster = (MONSTER_TYPE)gateType;
 		this.imageName = gateData.imageName;
 
-		// Each gate starts with a random countdown between 5 and 10 seconds, which staggers gates
-		// built at the same time.
-		this.remainSpwanTime = Random.Range (5f, 10f);
+		// Each gate starts with a random countdown, which staggers gates built at the same time.
+		ResetSpwanTime();
 
 		this.isOrigin = isOrigin;
+	}
+
+	/// <summary>
+	/// Starts a new random countdown.
+	/// </summary>
+	public void ResetSpwanTime() {
+		this.remainSpwanTime = Random.Range (MIN_SPWAN_TIME, MAX_SPWAN_TIME);
+	}
+
+	/// <summary>
+	/// Runs the countdown. Returns true when a monster is due, and the next countdown has then
+	/// already started.
+	/// </summary>
+	public bool UpdateSpwanTime(float deltaTime) {
+		// Only the origin record counts down, so a gate over several tiles spawns once.
+		if (!isOrigin) {
+			return false;
+		}
+
+		remainSpwanTime -= deltaTime;
+		if (remainSpwanTime > 0f) {
+			return false;
+		}
+
+		// The overshoot is dropped, so one long frame gives one spawn and not a burst.
+		ResetSpwanTime();
+		return true;
 	}
 }
 
@@ -184,7 +303,7 @@
 	public float speed;
 }
 
-public class GameMonsterData {
+public class GameMonsterData : IHitPointData {
 
 	public MONSTER_TYPE type;
 
@@ -206,9 +325,22 @@
 		this.maxHP = monsterData.hp;
 		this.point = monsterData.point;
 	}
-}
-
-public class GameBossData {
+
+	int IHitPointData.RemainHP {
+		get { return hp; }
+		set { hp = value; }
+	}
+
+	int IHitPointData.TotalHP {
+		get { return maxHP; }
+	}
+
+	public bool IsAlive {
+		get { return hp > 0; }
+	}
+}
+
+public class GameBossData : IHitPointData {
 	public BOSS_TYPE type;
 	public GameBossItem bossItem;
 
@@ -237,4 +369,17 @@
 		this.x = mapData.x;
 		this.y = mapData.y;
 	}
-}
+
+	int IHitPointData.RemainHP {
+		get { return hp; }
+		set { hp = value; }
+	}
+
+	int IHitPointData.TotalHP {
+		get { return maxHp; }
+	}
+
+	public bool IsAlive {
+		get { return hp > 0; }
+	}
+}
